A hero's sound getters return a randomly numbered name on every call, such as Jump1 to Jump3 for BHSon. A caller therefore has no way to learn every sound name a hero can produce without calling the getters repeatedly and hoping to hit each variant. That makes it awkward to preload a hero's sounds when it is selected, or to check that every clip exists. Each hero should report the full, fixed set of sound names its getters can return, in a stable order, without changing what the existing getters return.

Every hero exposes five sound getters: GetBeAttackSoundName, GetJumpSoundName, GetCheerSoundName, GetAppearSoundName and GetSelectedSoundName. Some return a fixed name like "BeAttack1". Others build the name from a prefix and UnityEngine.Random.Range, whose integer form excludes its upper bound. Each call rolls again. That suits playback, where the caller only wants one name, but it is the wrong shape for any code that needs the whole set. The sound player gets a name through RoleRunLogic.m_pIns.PlayHeroSound(tHero.GetJumpSoundName()). If clips are loaded lazily, the first jump can stall, and a missing "Jump3" clip only shows up when the dice happen to land on it.

The number of variants is only encoded inside the Range calls, and it differs by hero. BHSon has two BeAttack, three Jump, two Cheer, three Appear and two Selected variants. BHFather and BHMother have two BeAttack, three Jump, two Cheer, two Appear and one Selected. Sugar, XiaoMing, MeiXian, IronFaceMan and Panada all share one pattern: BeAttack1, Jump1 or Jump2, Cheer1, Appear1 or Appear2, and Selected1. Nothing outside the method bodies records these counts, so a caller cannot enumerate them.

I want each hero to state its variant count per sound as data. The base class can then turn those counts into names. I will add five read-only-from-outside properties to HeroBase: BeAttackSoundCount, JumpSoundCount, CheerSoundCount, AppearSoundCount and SelectedSoundCount. Like the existing HType, AnimSpeed and NameIcon, they have protected setters. The protected HeroBase constructor becomes a real body that assigns the most common pattern: 1, 2, 1, 2 and 1. A C# base constructor runs before the subclass constructor, so a subclass that needs different counts simply overwrites them in its own constructor. The five heroes that follow the Sugar pattern need no change at all.

Only three constructors have to change. BHSon sets all five counts to 2, 3, 2, 3 and 2. BHFather and BHMother set BeAttack to 2, Jump to 3 and Cheer to 2. They keep the default Appear of 2 and Selected of 1, which match their two-way Appear and fixed Selected1. I place these assignments right after ChipTypeName in each constructor, following the existing habit of filling every description field there.

The public entry point is GetAllSoundNames on HeroBase, which returns a string array. It walks the five sounds in the same order the abstract getters are declared: BeAttack, Jump, Cheer, Appear, Selected. For each sound it adds prefix plus 1 up to prefix plus the count, inclusive. That mirrors Range(1, count + 1) and yields exactly the suffixes the getters can produce. A small private static helper does the per-prefix loop, so the five calls read as a table. The list needs System.Collections.Generic, which the file does not import yet. Only System and UnityEngine are there, so the import is part of the change.

I considered an abstract method that each of the eight subclasses implements by listing its names. That would mean eight near-identical lists, and the five Sugar-pattern heroes would repeat the same seven strings. Keeping the counts as data with a shared default is shorter and harder to get wrong.

I also considered rewriting every randomised getter to call Random.Range(1, JumpSoundCount + 1) and so on. That would tie the getters and the list together, but it touches over twenty method bodies across all eight classes for a feature that only adds a query. It also risks changing what the getters return today, which callers rely on through RoleControl. I leave the getters exactly as they are. The price is that a count and a Range bound could drift apart in future. A test should guard this by calling every getter on every hero many times and asserting that each result appears in that hero's GetAllSoundNames.

Two examples show the result. For a new Sugar(), nothing overrides the defaults, so GetAllSoundNames returns seven names: BeAttack1, Jump1, Jump2, Cheer1, Appear1, Appear2, Selected1. For a new BHSon(), it returns twelve: BeAttack1, BeAttack2, Jump1, Jump2, Jump3, Cheer1, Cheer2, Appear1, Appear2, Appear3, Selected1, Selected2. BHFather and BHMother each return ten, ending in Appear1, Appear2, Selected1. Today none of these lists can be obtained at all. Calling GetJumpSoundName on BHSon still gives one of Jump1, Jump2 or Jump3, as before.

Edge cases are few. A count of zero would make the helper's loop add nothing. No hero uses zero, so I add no validation. The method builds a fresh array on each call, so a caller that sorts or edits the result cannot disturb the hero. HeroManager probably caches one instance per type, and that cache stays untouched. The order is deterministic, so a preloader can report progress or compare lists between heroes without sorting.

The new properties are additions with protected setters, so outside code cannot change them. Every existing use still compiles and behaves the same. HeroManager still calls the parameterless constructors, RoleControl still reads HType and WType and calls the jump getters, and the unlock window's own fragment table is unaffected. The animation getters, GetJumpAnimName and GetLookBackAnimName, stay out of scope. They name animator clips, not sound assets, and mixing them into a sound list would mislead a preloader.

The header comment still holds: the getters keep returning names and keep rolling on each call. The BHSon, BHFather and BHMother summaries still describe their getters correctly. I put a short comment on the new properties saying they must match the ranges the getters use, so the next person who adds an Appear4 knows to raise the count as well.

@@ -7,6 +7,7 @@
  * call rolls again, so two calls may return different names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class HeroBase
@@ -19,11 +20,28 @@
     public string NameIcon { protected set; get; }
     public string ChipTypeName { protected set; get; }
 
+    // Number of numbered variants each sound getter can return, starting from 1. These must
+    // match the Random.Range bounds used by the getters below.
+    public int BeAttackSoundCount { protected set; get; }
+    public int JumpSoundCount { protected set; get; }
+    public int CheerSoundCount { protected set; get; }
+    public int AppearSoundCount { protected set; get; }
+    public int SelectedSoundCount { protected set; get; }
+
     /// <summary>
     /// Protected, so instances come only from subclasses; HeroManager creates and caches one of
     /// these per type.
     /// </summary>
-    protected HeroBase() { }
+    protected HeroBase()
+    {
+        // Defaults follow the pattern shared by Sugar and most other heroes; subclasses with
+        // more variants overwrite these in their own constructors.
+        BeAttackSoundCount = 1;
+        JumpSoundCount = 2;
+        CheerSoundCount = 1;
+        AppearSoundCount = 2;
+        SelectedSoundCount = 1;
+    }
 
     /// <summary>
     /// The getters return names, not clips. Several add a random suffix, so repeated calls can
@@ -37,6 +55,29 @@
 
     public abstract string GetJumpAnimName();
     public abstract string GetLookBackAnimName();
+
+    /// <summary>
+    /// Every sound name the getters above can return, in the order BeAttack, Jump, Cheer,
+    /// Appear, Selected, each numbered from 1. Useful for preloading or checking clips.
+    /// </summary>
+    public string[] GetAllSoundNames()
+    {
+        List<string> names = new List<string>();
+        AddVariantNames(names, "BeAttack", BeAttackSoundCount);
+        AddVariantNames(names, "Jump", JumpSoundCount);
+        AddVariantNames(names, "Cheer", CheerSoundCount);
+        AddVariantNames(names, "Appear", AppearSoundCount);
+        AddVariantNames(names, "Selected", SelectedSoundCount);
+        return names.ToArray();
+    }
+
+    private static void AddVariantNames(List<string> names, string prefix, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            names.Add(prefix + i.ToString());
+        }
+    }
 }
 
 public class BHSon : HeroBase
@@ -56,6 +97,12 @@
         NameIcon = "Head_Son";
         // This hero has no fragment name; IronFaceMan is the only other one without it.
         ChipTypeName = string.Empty;
+
+        BeAttackSoundCount = 2;
+        JumpSoundCount = 3;
+        CheerSoundCount = 2;
+        AppearSoundCount = 3;
+        SelectedSoundCount = 2;
     }
 
     public override string GetBeAttackSoundName()
@@ -113,6 +160,11 @@
 
         NameIcon = "Head_Dad";
         ChipTypeName = "Fragment_Dad";
+
+        // Appear and Selected keep the defaults of 2 and 1.
+        BeAttackSoundCount = 2;
+        JumpSoundCount = 3;
+        CheerSoundCount = 2;
     }
 
     public override string GetBeAttackSoundName()
@@ -220,6 +272,11 @@
 
         NameIcon = "Head_Mum";
         ChipTypeName = "Fragment_Mum";
+
+        // Appear and Selected keep the defaults of 2 and 1.
+        BeAttackSoundCount = 2;
+        JumpSoundCount = 3;
+        CheerSoundCount = 2;
     }
 
     public override string GetBeAttackSoundName()
